Nothing lets a caller wait until its log events are actually in the log file. Events go into a queue, and a background thread writes them a few milliseconds later. Before exiting, or after logging a fatal exception, the caller cannot tell whether those events reached the disk. Dispose has a timing window too: an event queued just after the worker's last check is thrown away.

The log should offer a public `Flush`, with an optional timeout, that blocks until everything logged before the call is written. It should report failure if it times out or the writer has stopped. Dispose should write whatever is still queued instead of dropping it.

Today `LogEvent` only puts a `DebugEventLog` on `m_oDebugEventLogQueue` and returns. The worker in `DoWork_ProcessEventLogs` loops while `thread_end_ProcessEventLogs.WaitOne(0)` is false. Each pass sleeps `PROCESS_EVENTS_INTERVAL` (10 ms) and then, if the queue is non-empty, opens the day file, drains the queue into it and closes it. A caller has no way to learn when its own events have been written. The worker is a background thread, so if the process ends right after a `LogException` call, as it might after a fatal error, the last and most useful line may never reach the file.

Dispose has a related gap. It sets the stop event and joins the worker, and the worker checks that event only at the top of the loop. Suppose the worker wakes, finds the queue empty and goes back to the top. A producer then enqueues an event, and Dispose calls `Set`. `WaitOne(0)` now returns true, the loop exits, and Dispose nulls `m_oDebugEventLogQueue`, so the event is lost. The existing comment admits this ("Events still queued but not yet written are discarded here").

I want two things. First, a `Flush` that blocks until every event accepted before the call is on disk, with a timeout so a dead writer cannot hang the caller. Second, a worker whose shutdown always makes one final pass. The second can be done inside the loop itself. I replace `WaitOne(0)` plus `Thread.Sleep` with a single `bStop = thread_end_ProcessEventLogs.WaitOne(PROCESS_EVENTS_INTERVAL)`, keep the batch code as it is, and loop `while (!bStop)`. The pass in which the stop is seen still runs the drain. That gives Dispose what it needs with no extra code: the `Join` returns only after that last pass.

I considered moving the batch-writing body into its own method and having Dispose call it after the join. That re-indents the whole file-roll-over block for no gain, and it would have Dispose writing to the file on another thread. The in-loop approach keeps all file access on the worker. Waiting on the event instead of sleeping has a second benefit: Dispose wakes the worker at once instead of after up to 10 ms. In normal running the pacing is the same, because `WaitOne` with a timeout returns false after the interval, as the sleep did.

For `Flush` I need to know "everything logged before now" in a form I can compare against progress. I use two counters. `m_lEventsQueued` is bumped with `Interlocked.Increment` in `LogEvent`, just before the enqueue and only inside the existing check that Setup has stored a directory and file name. `m_lEventsWritten` is advanced by the worker after each batch's `writer.Close()`, under a new `m_oFlushLock`, followed by `Monitor.PulseAll`. Counting after the close means "written" really means the stream has been flushed and closed, not merely handed to a buffer. The worker counts the batch locally in `iWritten`, incremented next to each `writer.WriteLine`, so the lock is taken once per batch rather than once per event.

`Flush(int iMillisecondsTimeout)` reads the queued counter once as its target. It then waits under `m_oFlushLock` while `m_lEventsWritten` is below the target, using `Monitor.Wait` with a short cap (`FLUSH_POLL_INTERVAL`, 100 ms) and the time left before a deadline. It returns true once the target is reached and false if the deadline passes. `Flush()` with no argument passes `Timeout.Infinite`, and in that case only the cap applies. A negative timeout other than `Timeout.Infinite` is clamped to zero: the call reports at once whether the events are already written.

The cap on each wait exists because the worker can die. If `StreamWriter` throws, for example on a locked file, nothing in the loop catches it, so the thread ends. A `Flush()` without timeout would then sleep forever waiting for a pulse. On each turn I therefore read `thread_DoWork_ProcessEventLogs` into a local and return false if it is null or not alive while events remain unwritten. Taking a local copy matters because Dispose sets the field to null on another thread.

Incrementing before enqueueing is deliberate. If the order were reversed, the worker could write an event before it was counted, and a concurrent `Flush` would read a target lower than the events it covers. With the increment first, the target can at worst include an event still on its way into the queue. `Flush` then waits the extra few milliseconds until it is enqueued and written, which is the safe direction.

Edge cases. If `Setup` was never called, `LogEvent` discards events and never increments, so the target is 0 and `Flush` returns true at once without touching the worker. After Dispose the thread field is null. Every event counted before the worker's last pass has been written, so `Flush` returns true. An event that raced in after that pass makes it return false. The same applies to a `Flush` running during Dispose: if it sees the worker exit, it reports false only when something is really still unwritten. Dispose itself still nulls the queue. Its comment now says that only events enqueued after the worker's final pass are dropped.

Example one. After `Setup("logs", "dbg")`, a caller logs three events and calls `Flush(1000)`. Today no such call exists; the best a caller can do is guess with a sleep. With the new code the target is 3. Within about 10 ms the worker wakes, writes all three lines to the day file, closes it, sets `m_lEventsWritten` to 3 and pulses, and `Flush` returns true well inside the second.

Example two is the race above. The worker has just found the queue empty, one event is enqueued, and Dispose sets the stop event. Today the next `WaitOne(0)` is true, so the loop ends and the event is discarded. With the new loop, `WaitOne(PROCESS_EVENTS_INTERVAL)` returns true at once, `bStop` is set, and the same pass sees a count of 1. The event is written before the loop condition ends the thread, and then `Join` returns.

The comments have to follow the code. The header paragraph now mentions `Flush`, and says that Dispose writes any events still queued. The doc comment on `thread_end_ProcessEventLogs` no longer describes polling with `WaitOne(0)`. The Dispose comment about finishing the current batch now mentions the last pass.

Nothing existing changes shape. `LogException`, which all the current call sites use, still goes through `LogEvent` exactly as before. The file name, the header line and the `EventLogText` format are unchanged. The rolling history is still filled in the same place and order.

A test should pin down four things. `Flush` returns true immediately when Setup has not been called. After Setup and N logged events, `Flush` returns true and the file holds N event lines after the header. An event logged immediately before `Dispose` appears in the file. `Flush` with a short timeout returns false when the worker cannot write, for instance when the log directory is made unwritable after Setup, so the thread dies.

@@ -4,7 +4,9 @@
  * worker drains that queue into the file and also into a rolling history of at most 5000 events,
  * which GetRollingHistory returns as copies, newest first. Setup must run with a non-empty
  * directory and file name before LogEvent or LogException record anything; until then events are
- * silently discarded. Dispose stops and joins the worker and clears the singleton.
+ * silently discarded. Flush blocks until every event logged before the call is in the file.
+ * Dispose stops and joins the worker, which first writes any events still queued, and clears the
+ * singleton.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,17 +27,31 @@
         private const int PROCESS_EVENTS_INTERVAL = 10;
         private const int ROLLING_HISTORY_LENGTH = 5000;
         /// <summary>
+        /// Longest single wait in Flush, so a worker that has died is noticed even with no timeout.
+        /// </summary>
+        private const int FLUSH_POLL_INTERVAL = 100;
+        /// <summary>
         /// Filled by any calling thread and emptied only by the worker thread.
         /// </summary>
         private ConcurrentQueue<DebugEventLog> m_oDebugEventLogQueue;
+        /// <summary>
+        /// Counts events accepted by LogEvent; updated with Interlocked by any calling thread.
+        /// </summary>
+        private long m_lEventsQueued = 0;
+        /// <summary>
+        /// Counts events the worker has written and closed in the file. Guarded by m_oFlushLock,
+        /// which Flush waits on and the worker pulses after each batch.
+        /// </summary>
+        private long m_lEventsWritten = 0;
+        private readonly object m_oFlushLock = new object();
         /// <summary>
         /// Shared by the worker and GetRollingHistory, so both lock on this queue object itself.
         /// </summary>
         private Queue<DebugEventLog> m_oRollingHistory;
         private Thread thread_DoWork_ProcessEventLogs;
         /// <summary>
-        /// The worker polls this with WaitOne(0), so a stop request takes effect at the next loop
-        /// pass without blocking.
+        /// The worker waits on this for up to PROCESS_EVENTS_INTERVAL between passes, so a stop
+        /// request wakes it at once; it then makes one last pass over the queue before it exits.
         /// </summary>
         private ManualResetEvent thread_end_ProcessEventLogs;
         private string m_sDebugFileDirectory = "";
@@ -97,9 +113,12 @@
 
         private void DoWork_ProcessEventLogs()
         {
-            while (!thread_end_ProcessEventLogs.WaitOne(0))
-            {
-                Thread.Sleep(PROCESS_EVENTS_INTERVAL);
+            bool bStop = false;
+            while (!bStop)
+            {
+                // Waiting on the stop event replaces a fixed sleep, so Dispose wakes the worker at
+                // once; the pass that sees the stop still drains the queue before the loop ends.
+                bStop = thread_end_ProcessEventLogs.WaitOne(PROCESS_EVENTS_INTERVAL);
                 if (m_oDebugEventLogQueue.Count > 0)
                 {
                     bool bReset = false;
@@ -134,6 +153,7 @@
                     }
 
                     // The file stays open only for the length of one batch.
+                    int iWritten = 0;
                     StreamWriter writer = new StreamWriter(sDebugLogFile, true);
                     // Draining continues until the queue is seen empty, so events added during the
                     // drain go into this same batch.
@@ -143,6 +163,7 @@
                         if (m_oDebugEventLogQueue.TryDequeue(out oDebugEventLog))
                         {
                             writer.WriteLine(oDebugEventLog.EventLogText());
+                            iWritten++;
                             lock (m_oRollingHistory)
                             {
                                 m_oRollingHistory.Enqueue(oDebugEventLog);
@@ -157,6 +178,13 @@
                     }
                     writer.Flush();
                     writer.Close();
+                    // Waiters in Flush are released only after the batch is closed, so a written
+                    // event is really in the file.
+                    lock (m_oFlushLock)
+                    {
+                        m_lEventsWritten += iWritten;
+                        Monitor.PulseAll(m_oFlushLock);
+                    }
                 }
             }
         }
@@ -174,13 +202,14 @@
                 if ((thread_DoWork_ProcessEventLogs != null) && (thread_DoWork_ProcessEventLogs.IsAlive))
                 {
                     // Setting the event and then joining lets the worker finish its current batch
-                    // before it exits.
+                    // and make one last pass over the queue before it exits.
                     thread_end_ProcessEventLogs.Set();
                     thread_DoWork_ProcessEventLogs.Join();
                     thread_end_ProcessEventLogs = null;
                     thread_DoWork_ProcessEventLogs = null;
                 }
-                // Events still queued but not yet written are discarded here.
+                // Only events queued after the worker's last pass are still here; they are
+                // discarded.
                 m_oDebugEventLogQueue = null;
                 // Later callers of Instance get a fresh log rather than this emptied one.
                 lock (m_oDebugLogObjectLock) { if (m_oDebugLogInstance == this) m_oDebugLogInstance = null; }
@@ -207,6 +236,9 @@
                     EventType = EventType
                 };
 
+                // Counted before it is queued, so a Flush never sees the event written before it is
+                // counted.
+                Interlocked.Increment(ref m_lEventsQueued);
                 m_oDebugEventLogQueue.Enqueue(oDebugEventLog);
             }
         }
@@ -281,5 +313,38 @@
             lstDebugEventLog.Reverse();
             return (lstDebugEventLog);
         }
+
+        /// <summary>
+        /// Blocks until every event logged before the call has been written to the file. Returns
+        /// false if the timeout passes or the worker is not running while events remain unwritten.
+        /// Timeout.Infinite waits with no limit.
+        /// </summary>
+        public bool Flush(int iMillisecondsTimeout)
+        {
+            long lTarget = Interlocked.Read(ref m_lEventsQueued);
+            DateTime dtDeadline = DateTime.UtcNow.AddMilliseconds(Math.Max(iMillisecondsTimeout, 0));
+            lock (m_oFlushLock)
+            {
+                while (m_lEventsWritten < lTarget)
+                {
+                    Thread oWorker = thread_DoWork_ProcessEventLogs;
+                    if ((oWorker == null) || (!oWorker.IsAlive)) return (false);
+                    int iWait = FLUSH_POLL_INTERVAL;
+                    if (iMillisecondsTimeout != Timeout.Infinite)
+                    {
+                        int iRemaining = (int)(dtDeadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (iRemaining <= 0) return (false);
+                        iWait = Math.Min(iWait, iRemaining);
+                    }
+                    Monitor.Wait(m_oFlushLock, iWait);
+                }
+            }
+            return (true);
+        }
+
+        public bool Flush()
+        {
+            return (Flush(Timeout.Infinite));
+        }
     }
 }
